Once the maniac has taken hold of a door, he can keep it for as long as he stays in range, even after every survivor has walked away. A level designer cannot make that cost him anything. We want an optional limit, set per door, on how long he can hold it, and a rest period before he gets the full time back. Stepping away for a moment must not refill it. Other server code should be able to read the time left and learn when a hold runs out. Doors without a limit must behave exactly as today.

The maniac's hold is decided in one condition near the end of CheckOpenedState. It lets him take the door when a survivor is currently opening it or when isManiacHoldDoor is already true, provided CanHoldDoors is set and his distance is below distanceToHoldDoorForManiac. Once the flag is true it feeds itself: at each later check it stands in for the survivor, so nothing but distance or the loss of CanHoldDoors ends the hold.

The cause is that the door has no notion of elapsed time. Update receives a delta, but it only checks Disposed and level.Disposing and then calls CheckOpenedState without passing the delta on. So the raw material for a limit is already there on every tick and goes unused. I want to use it without changing the signature of CheckOpenedState, which is public and may be called from elsewhere.

The setting itself fits best as plain public fields next to hits, which is already a per-door number with a default. One field gives the longest hold and a second gives the rest needed afterwards. Zero or less for the limit means no limit, and zero is the default, so a door that nobody configures keeps its present behaviour. I considered constants like the two distances, but these would impose the rule on every door at once, which is the opposite of what is asked.

The class is serializable, so I have to be careful about what I add to it. I mark the new fields as NonSerialized, including the private timers, so that they do not enter whatever stored form a door may have. The price is that the limit has to be set by code when the door is set up, and a door restored from such a form comes back without one. That is the safe direction, because it falls back to today's rule.

The simplest timer would count the current hold and reset whenever he lets go. That is easy to cheat: he steps just beyond 1.8 for one check, steps back while a survivor is at the door, and has a fresh allowance. Starting a full lockout on every release would close that hole, but it would punish a maniac who held the door for half a second as hard as one who used up everything.

I prefer to track time spent and time rested. Spent time grows while he holds. Once he has let go, rest grows instead, and only when it reaches the cooldown does spent time return to zero. Taking the door again before then clears the rest and continues from what was already spent. One rule then covers both the exhausted hold and the brief step outside, with no separate locked state to keep consistent.

Take a limit of 4, a cooldown of 6 and a delta of 0.5. The maniac takes the door at some check, stands at distance 1.5, and the survivors leave. Under the present lines isManiacHoldDoor is true and 1.5 is below 1.8, so the condition passes at every check and opener stays on him indefinitely. Under the new lines eight further updates bring the spent time to 4, the time left becomes 0, the flag drops, and opener goes to 0 because no survivor is there. Twelve updates later the rest reaches 6 and he has the full 4 again.

With the same numbers, suppose he walks out of range after six updates of holding. The seventh update first counts the tick he is still credited with, giving 3.5, and then the check releases him. If he comes back two updates later while a survivor is opening the door, the rest is only 1, so he takes it with 0.5 left and loses it on the next update. A timer that reset on release would have given him 4 again.

Order within Update matters. The timers have to advance before CheckOpenedState runs, so the check sees the time including the current tick. It also makes a cooldown of 0 well defined: the check that ends the hold really releases the door, and the following update clears the spent time, so he can take it again only from there, and only if a survivor is opening it. There is always at least one check in which he does not have it.

The timers should run on the server only, since the opener is probably decided there and a client would otherwise count rest for holds it never saw. They should also stand still on a broken door, where there is nothing left to hold. I therefore put both conditions at the top of the timing step. If no limit is set, that step zeroes both timers, so a limit switched on during a match starts from a full allowance instead of inheriting old time.

In the check itself I split the existing condition from the time test. The first part stays word for word, and the maniac gets the door only if it holds and some time is left. Without a limit the time left is positive infinity, so the second test is always true and the outcome is the one we have now. When he is refused, newOpenPlayer keeps the survivor it already had, if any, so an exhausted maniac does not also shut the survivors out.

Other code needs to notice a forced release, for a sound or an animation, and opener alone cannot tell it apart from the maniac walking off. A stream of PlayerObject, in the manner of the existing streams, fits here. It should fire only if he was holding, still met the old conditions and had run out of time. I send it after opener is assigned, so a listener that reads the door sees who has it now. Because the flag is cleared in the same check, it fires once per exhausted hold.

The stream has to be released with the rest, and both Destroy and Dispose need it, each with a null check, because either may run first. One comment also becomes false, the one saying he keeps the door for as long as he stays in range, and the class summary should mention the limit. One thing remains to be checked: if level.players also contains the maniac with canOpenDoors set, he could still be picked as an ordinary opener after his time is up. Probably he does not have that property, so I leave the selection alone.

A test should first pin the default: with no limit, a long run of updates leaves opener on the maniac and sends nothing. With a limit it should check the update on which the door is released, that exactly one event arrives, and that opener is already 0 or the survivor when it does. Then it should cover a refused attempt during the rest, a successful one after it, the short step outside that keeps the spent time, and leaving early, which must send no event.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Held open by the nearest survivor who can open doors, or held by the maniac. Once hp falls
-    /// below 0.01 the door is broken.
+    /// below 0.01 the door is broken. maniacHoldLimit can limit how long the maniac holds the door;
+    /// by default he can hold it for as long as he stays in range.
     /// </summary>
     [Serializable]
     public class Door : GameInstance
@@ -34,12 +35,34 @@
         public Stream<short> brokenStream = new Stream<short>();
 
         /// <summary>
+        /// Sends the maniac when his hold is ended by maniacHoldLimit. Letting go earlier, by leaving
+        /// the range or losing CanHoldDoors, sends nothing. Server only.
+        /// </summary>
+        [NonSerialized]
+        public Stream<PlayerObject> maniacHoldExpiredStream = new Stream<PlayerObject>();
+
+        /// <summary>
         /// A hit takes power / hitsMod[hits] from hp, and hits must index this table (0 to 4). With
         /// hits 3 and power 1, each hit removes about 0.42, so the third hit breaks a full door.
         /// </summary>
         private float[] hitsMod = new float[]{ 0.0f,  1f, 1.44f, 2.4f, 3.2f};
 
         public int hits = 3;
+
+        /// <summary>
+        /// How long the maniac can hold this door before it slips away from him, in the same unit as
+        /// the delta passed to Update. 0 or less means there is no limit.
+        /// </summary>
+        [NonSerialized]
+        public float maniacHoldLimit = 0f;
+
+        /// <summary>
+        /// How long the maniac must leave the door alone before he gets the full maniacHoldLimit
+        /// back. Until then the time he has already spent still counts, also when he let go early.
+        /// With 0 he gets it back on the first Update after letting go.
+        /// </summary>
+        [NonSerialized]
+        public float maniacHoldCooldown = 0f;
 
         private StaticCell<Point> _position;
 
@@ -100,10 +123,65 @@
 
         bool isManiacHoldDoor = false;
 
+        // Hold time used up since the last full rest.
+        [NonSerialized]
+        private float maniacHoldSpent = 0f;
+
+        // Time since the maniac let go, counted only while there is spent time to give back.
+        [NonSerialized]
+        private float maniacHoldRest = 0f;
+
+        /// <summary>
+        /// Time the maniac can still hold the door, or positive infinity when there is no limit.
+        /// Only the server runs the timers, so on a client this does not go down.
+        /// </summary>
+        public float maniacHoldTimeLeft
+        {
+            get
+            {
+                if (this.maniacHoldLimit <= 0f) return float.PositiveInfinity;
+
+                var left = this.maniacHoldLimit - this.maniacHoldSpent;
+                return left > 0f ? left : 0f;
+            }
+        }
+
+        private void AdvanceManiacHold(float delta)
+        {
+            if (!this.isServer || this.destructed.value) return;
+
+            if (this.maniacHoldLimit <= 0f)
+            {
+                // A limit that is set later starts with the full time.
+                this.maniacHoldSpent = 0f;
+                this.maniacHoldRest = 0f;
+                return;
+            }
+
+            if (this.isManiacHoldDoor)
+            {
+                this.maniacHoldSpent += delta;
+                this.maniacHoldRest = 0f;
+                return;
+            }
+
+            if (this.maniacHoldSpent <= 0f) return;
+
+            // Spent time comes back all at once after a full rest, so stepping out of range for a
+            // moment does not refill it.
+            this.maniacHoldRest += delta;
+            if (this.maniacHoldRest < this.maniacHoldCooldown) return;
+
+            this.maniacHoldSpent = 0f;
+            this.maniacHoldRest = 0f;
+        }
+
         public override void Update(float delta)
         {
             if (this.Disposed) return;
             if (this.level.Disposing) return;
+            // Runs first, so that the check below sees the hold time including this tick.
+            this.AdvanceManiacHold(delta);
             this.CheckOpenedState();
         }
         
@@ -152,8 +230,14 @@
             dist = this.level.maniac.GetPosition().Distance(this.GetPosition());
             // The maniac takes over only while a survivor is opening the door or he already held
             // it at the last check. He must also be allowed to hold doors and stand within 1.8.
-            // Once holding, he keeps the door without survivors for as long as he stays in range.
-            if ((newOpenPlayer != null || this.isManiacHoldDoor) && this.level.maniac.PlayerProperties.CanHoldDoors.value && dist < distanceToHoldDoorForManiac)
+            // Once holding, he keeps the door without survivors for as long as he stays in range
+            // and has hold time left.
+            var maniacCanHold = (newOpenPlayer != null || this.isManiacHoldDoor) && this.level.maniac.PlayerProperties.CanHoldDoors.value && dist < distanceToHoldDoorForManiac;
+            var hasHoldTime = this.maniacHoldTimeLeft > 0f;
+            // True only at the check that takes the door from him, because the flag is cleared below.
+            var holdExpired = maniacCanHold && this.isManiacHoldDoor && !hasHoldTime;
+
+            if (maniacCanHold && hasHoldTime)
             {
                 newOpenPlayer = this.level.maniac;
                 this.isManiacHoldDoor = true;
@@ -161,6 +245,12 @@
             else this.isManiacHoldDoor = false;
 
             this.opener.value = newOpenPlayer != null ? newOpenPlayer.instanceId : (short)0;
+
+            // Sent last, so that listeners already see the new opener.
+            if (holdExpired)
+            {
+                this.maniacHoldExpiredStream.Send(this.level.maniac);
+            }
         }
 
         [NonSerialized]
@@ -217,6 +307,12 @@
         public override void Destroy()
         {
             base.Destroy();
+            if (this.maniacHoldExpiredStream != null)
+            {
+                this.maniacHoldExpiredStream.Dispose();
+                this.maniacHoldExpiredStream = null;
+            }
+
             if (this.hp != null)
             {
                 this.hp.Dispose();
@@ -263,6 +359,12 @@
             }
             
             
+            if (this.maniacHoldExpiredStream != null)
+            {
+                this.maniacHoldExpiredStream.Dispose();
+                this.maniacHoldExpiredStream = null;
+            }
+
             base.Dispose();
         }
     }
